When designing a Create Record step, the "Entity Type" list offers every creatable entity at once. In an organisation with many entities, finding the right one is slow. Let the designer narrow that list by initial letter, with the full list as the default, so existing steps see the same choices. Narrowing must never drop an entity already chosen, nor leave the list empty while creatable entities exist. A step with no entity yet should default to the first one offered.

DoDesign takes everything CreatableEntityOptions returns, hands it whole to the list browser of "Entity Type" and uses the first element as the default. Nothing lets the person designing the step shorten that list. A Dynamics organisation can hold a great many entities, custom ones included, and choosing one is the first thing anyone does with this step, because the attribute inputs depend on it. The need is therefore at design time only: DoExecute starts from the saved "Entity Type" value and has no use for how that value was found.

I add one more design input ahead of it, "Entities Starting With", whose choices are "All" plus the initials that actually occur among the creatable entities. A free text search would be more flexible, but a list of real initials means nobody can pick a letter that leads nowhere, and it uses exactly the input chain that "Entity Type" already uses: list browser, default value, redesign. The redesign on that chain is presumably what makes the form rebuild when the value changes, which is what narrowing needs.

Take the options Account, Campaign, Contact and Lead. At present all four are offered and Account is the default, whatever the user is looking for. With the new input on "All" that stays exactly so. With "C" on a step that has no entity yet, the list becomes Campaign and Contact, and Campaign becomes the default that drives the rest of the design. With "C" on a step where Account is already chosen, the list is Account, Campaign and Contact, in their original order.

That last case deserves the care. If the current entity vanished from its own list, merely browsing by letter could look like a lost or invalid selection. So the filter keeps an option when it either has the chosen initial or equals the current "Entity Type". Because it filters the creatable options rather than appending the current value, an entity that can no longer be created is not smuggled back in. The chosen entity also keeps driving the design until the user picks another.

The other danger is an empty list, since First() throws on one. A saved letter can go stale when the only entity under it disappears, and the value may be blank. Both match no option, and so does "All", because an initial is always a single letter or "Other"; in each case the full list comes back. First() then fails only when nothing is creatable, as it does today. Names that do not begin with a letter, or are empty, are grouped under "Other", and letters are compared in upper case, so "contact" and "Contact" share "C".

Tests should pin the untouched list and default when the new input is absent, the narrowed list and its default on a fresh step, the retained current entity, and the fallback for a stale letter. Two things remain to be checked. InputDataBuilder probably looks inputs up by attribute and so ignores the extra one, but an attribute with that same display name would clash, as one called "Entity Type" would already. And if the options turn out to be schema names sharing a prefix, grouping by initial helps less, though it still does no harm.

@@ -1,9 +1,11 @@
 /*
  * Creates a record of a user-chosen entity type and publishes the new value under the entity's
  * primary id display name. The design step picks the entity from the current "Entity Type" input
- * or the first creatable entity, then designs create inputs for its attributes. Execution and
- * validation resolve the same entity again from the saved input.
+ * or the first offered entity, then designs create inputs for its attributes. The "Entities
+ * Starting With" input only shortens the list offered at design time. Execution and validation
+ * resolve the same entity again from the saved "Entity Type" input.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Evmeto.IntegrationLibrary.Microsoft.Dynamics.Service.Metadata;
 using Evmeto.IntegrationLibrary.Microsoft.Dynamics.Support;
@@ -14,9 +16,18 @@
 {
     public class CreateRecordCmd : MicrosoftDynamicsCmd
     {
+        private const string StartsWithInput = "Entities Starting With";
+        private const string AllInitials = "All";
+        private const string OtherInitials = "Other";
+
         protected override void DoDesign(IDesignContext ctx)
         {
-            var entityOptions = CreatableEntityOptions(ctx).ToList();
+            var allOptions = CreatableEntityOptions(ctx).ToList();
+            var initialOptions = new List<string> { AllInitials };
+            initialOptions.AddRange(allOptions.Select(o => InitialOf(o)).Distinct());
+            ctx.DesignInput(StartsWithInput).AsString().WithListBrowser(initialOptions).WithDefaultValue(AllInitials).WithRedesign();
+
+            var entityOptions = NarrowByInitial(ctx, allOptions);
             // First() throws if no entity can be created, so design needs at least one option.
             var defaultEntity = entityOptions.First();
             ctx.DesignInput("Entity Type").AsString().WithListBrowser(entityOptions).WithDefaultValue(defaultEntity).WithRedesign();
@@ -26,6 +37,26 @@
             var entity = ctx.EntityDetails(entityType);
             AttributeInputDesigner.DesignCreateInputs(ctx, entity, AttributeSupport.Instance);
             ctx.DesignOutput(entity.PrimaryIdAttr.DisplayName).AsString();
+        }
+
+        private static List<string> NarrowByInitial(IDesignContext ctx, List<string> allOptions)
+        {
+            var initial = ctx.ContainsInput(StartsWithInput) ? ctx[StartsWithInput].AsString() : AllInitials;
+            // "All", a blank value and an initial that no entity has any more all offer the full list.
+            if (!allOptions.Any(o => InitialOf(o) == initial))
+            {
+                return allOptions;
+            }
+
+            // The entity already chosen stays on offer, so narrowing never drops the selection.
+            var current = ctx.ContainsInput("Entity Type") ? ctx["Entity Type"].AsString() : null;
+            return allOptions.Where(o => InitialOf(o) == initial || o == current).ToList();
+        }
+
+        private static string InitialOf(string entityOption)
+        {
+            var first = entityOption.FirstOrDefault();
+            return char.IsLetter(first) ? char.ToUpperInvariant(first).ToString() : OtherInitials;
         }
 
         protected override IPublisher DoExecute(IExecuteContext ctx)
